The gutter cross section lookup always traces a gutter's path with the same minimum low point depth of .1, and callers cannot change it, although they already choose every other tolerance. That one figure will not suit both fine and coarse terrain models. Let whoever uses the lookup read and set this depth, so that it applies to every gutter resolved afterwards. The standard value should be readable too. Anyone who sets nothing must keep getting .1. A negative, infinite or not-a-number depth should be refused with an out-of-range argument exception, leaving the earlier depth in force.

The depth that goes into the path trace is a private constant, `MinimumLowPointDepth`, fixed at .1, and its own comment says that callers have no way to change it. The call to `GetGutterData` takes it as the third argument, right after the two node points. The values that follow it, `inletInPathTolerance`, `minimumGutterSectionSpace`, `gutterDepth` and `bankSearchDistance`, are all the caller's to pick. So one knob among five is welded in place, and nothing in the signature of `GetGutterCrossSections` reveals that it exists.

This matters because a low point depth is a judgement about the terrain data. I infer from the name that it decides how deep a dip must be before the trace treats it as a real low point rather than surface noise. If so, a dense survey probably deserves a smaller figure and a rough surface a larger one. What the trace does with the number is the business of `DTMCrossSectionFinder`, and I should confirm the exact meaning there before anyone writes user-facing text about it.

The most obvious route is another parameter on `GetGutterCrossSections`, but I do not want that. The method already takes a gutter id and four doubles in a row, and a fifth double makes it easier still to swap two of them unnoticed. Both known callers, the section viewer's form model and the action that updates gutter cross sections, would also have to change or lean on an optional argument. A third constructor argument would work, but it fixes the depth for the life of the object, and someone trying several depths on one gutter would need a new finder each time.

A settable property on the finder fits better. The object already holds what is common to all its gutters, the data set and the terrain element, and the depth belongs with them. The property can take the name `MinimumLowPointDepth`, because the constant that uses it now has no access modifier and is therefore private, so no other class can depend on it. The constant becomes `DefaultMinimumLowPointDepth` and goes public, so that a settings screen or a reset action can refer to the standard figure instead of repeating .1.

The two-argument constructor keeps its signature and sets the backing field `m_minimumLowPointDepth` to the default, next to the two assignments it already makes. Existing callers therefore compile as they are and get the same trace argument. With a finder built and used as today, the third argument to `GetGutterData` is .1 under the present lines and .1 under the new ones. With the property set to .03 first, the third argument becomes .03; under the present lines there is no way to express that request, and the trace receives .1 regardless.

The setter needs to reject values that make no sense as a depth. Negative numbers are the plain case. NaN is the sneaky one, because `value < 0` is false for it, so a simple sign check would let it through to the trace, where any comparison against it would quietly fail. Infinity is not negative either when it is positive, and no dip can reach it. I test for all three and throw `ArgumentOutOfRangeException`, which brings in `using System;`. The result enum is not the right channel here: it describes what happened to a gutter, and a bad setting is a programming or input mistake that should surface where it is made.

The check comes before the assignment, so a refused value leaves the field alone. Take a finder whose depth is .03 and set it to -.05: the exception is thrown, the property still reads .03, and a later lookup traces with .03. Zero I let through. It is a coherent way to say that no dip is too shallow to count, and refusing it would be a guess on my part about the trace. Whether the trace copes well with zero still has to be checked in `DTMCrossSectionFinder`.

Units deserve a plain remark. The constant has always gone over as a bare number with no conversion on the call, and I keep it that way for the property. Converting from some working unit would silently change what .1 means for present callers. The property's comment says that the value is passed on as it stands, so a caller that keeps its settings in other units knows that converting is its own job.

Several comments have to move with the code. The line stating that callers cannot change the depth becomes false, so it now describes the default. The header gains a sentence about the setting, and the method summary says that the depth in force at the time of the call is the one used. It also notes that the depth has no bearing on the checks that run before the trace, since it enters only at the `GetGutterData` call. Setting a generous depth will not rescue a gutter refused for its direction or for an upstream node outside the model.

Tests should pin the default first: a new finder reads .1 and equals `DefaultMinimumLowPointDepth`. Next, setting .03 reads back as .03, and zero is accepted. Then -.05, NaN and both infinities each throw, with the previous value still readable afterwards. None of these needs a terrain model, because the constructor only stores its arguments. One further test against a small surface with a shallow dip, traced at two depths on the same finder, would show that the setting really reaches the trace; the right dip for it depends on how the trace reads the depth.

@@ -2,8 +2,10 @@
  * Resolves a gutter element into its upstream and downstream node locations and checks them
  * against the terrain model before asking DTMCrossSectionFinder for the gutter's sections. Each
  * early failure returns null with its own result code; on success the gutter's ID is stamped onto
- * the returned data.
+ * the returned data. The minimum low point depth used by the trace has a default and can be set
+ * on the finder; the other tolerances are given with each call.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -18,19 +20,45 @@
         IDomainDataSet m_dataSet;
         DTMSettingElement m_dtm;
         /// <summary>
-        /// Depth handed to the path trace for every gutter; callers have no way to change it.
+        /// Depth handed to the path trace as long as <see cref="MinimumLowPointDepth"/> is not set.
         /// </summary>
-        const double MinimumLowPointDepth = .1;
+        public const double DefaultMinimumLowPointDepth = .1;
+        double m_minimumLowPointDepth;
+
+        /// <summary>
+        /// Minimum low point depth handed to the path trace. It applies to every gutter resolved
+        /// after it is set, and is passed on as it stands, without any unit conversion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The depth set before stays in force.
+        /// </exception>
+        public double MinimumLowPointDepth
+        {
+            get { return m_minimumLowPointDepth; }
+            set
+            {
+                // NaN is tested on its own because it would slip through the comparison with zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum low point depth must be a finite number that is not negative.");
+                }
+                m_minimumLowPointDepth = value;
+            }
+        }
 
         public DTMGutterCrossSectionDataFinder(IDomainDataSet dataSet, DTMSettingElement dtm)
         {
             m_dataSet = dataSet;
             m_dtm = dtm;
+            m_minimumLowPointDepth = DefaultMinimumLowPointDepth;
         }
 
         /// <summary>
         /// Checks run in this order: no terrain model, upstream node outside the model, then an
         /// uphill direction. A downstream node outside the model is let through to the trace.
+        /// The trace uses the <see cref="MinimumLowPointDepth"/> in force when the call is made;
+        /// that depth has no bearing on the checks before it.
         /// </summary>
         public GutterData GetGutterCrossSections(int gutterId,
             double inletInPathTolerance, double minimumGutterSectionSpace, double gutterDepth, double bankSearchDistance, out GutterCrossSectionResultEnum gutterSectionResult)
@@ -68,7 +96,7 @@
             }
             GutterCrossSectionResultEnum gutterResult;
             DTMCrossSectionFinder gutterFinder = new DTMCrossSectionFinder(m_dtm);
-            GutterData gutterData = gutterFinder.GetGutterData(upstreamPoint, downstreamPoint, MinimumLowPointDepth,
+            GutterData gutterData = gutterFinder.GetGutterData(upstreamPoint, downstreamPoint, m_minimumLowPointDepth,
                 inletInPathTolerance, minimumGutterSectionSpace,
                 gutterDepth, bankSearchDistance, out gutterResult);
 
